A group email row gives its address to a label with no regard for the room beside the allow/disallow button. An address too long for that room loses its end without any sign, and the end is the domain, often the part that tells the user whether to allow it. Long addresses should be visibly shortened with the domain kept for as long as it fits, should follow changes in row width, and should be readable in full on hover and by screen readers. This must also work for addresses the group has switched off, which stay greyed out and unchangeable.

The constructor assigns groupEmail.Email to emailLabel.Text once and never looks at how wide the label can be. The label is auto-sized, so it wants as much room as the address needs, while the combo button sits in the next column of the same table panel. Once the address is wider than what the button leaves over, the surplus falls outside the visible cell. Nothing marks the cut, and there is no tooltip on the address to recover what is lost.

The part that disappears is the worst one to lose. The row exists so that someone can decide whether to allow or ignore an address, and the domain usually carries that decision. An ordinary trailing ellipsis would at least admit that something is missing, but it would still remove the domain first. So I want to shorten the part before the @ and keep what follows it whole, which means choosing the text myself instead of leaning on a label setting. LabelBase also comes from a library, and I prefer to rely only on what every control offers.

To shorten, I need a width that does not depend on the text. If the auto-sized label keeps choosing its own width, a shorter text makes a narrower label, and there is no stable value to measure against. Anchoring the label to the top, left and right makes the table panel stretch it across its cell. Column 0 probably takes the width the button leaves; that is worth confirming in the layout. With the label stretched, its client width minus its padding is the room I have, and changing the text does not move it.

That gives a natural trigger: whenever the label's size changes, I work out the text again. A height change may fire the same event, but the width is then the same, the result is the same, and assigning an identical text changes nothing further, so it settles. The font matters too, because a larger font makes the same address wider at an unchanged width, so I listen to the font change as well.

The handlers have to be attached in the constructor after the entry is stored, not in InitializeComponent. The label can already be laid out there, and at that moment _groupEmail is still null, so reading the address would throw. I show the address once directly and then hook up the two events. A row that starts out very narrow may briefly hold only an ellipsis, and the text grows as soon as the row gets its real width; the group control docks its rows to the top, so that width comes from the parent.

For the cut itself I first check whether the whole address fits and return it untouched if it does. Otherwise I look for the last @, since a quoted local part may contain another one. If one leading character, the ellipsis and the domain fit together, the domain is kept and I search for the longest beginning that still fits in front of it. A binary search keeps the number of measurements small, which is useful while a window is being resized with many rows in it.

Take newsletter.subscriptions@mail.example, which is 37 characters, and pretend every character is equally wide with room for 25. Today the label is given all 37 and the end is lost. With the new rule the domain with its @ takes 13 and the ellipsis one, leaving 11, so the label reads newsletter. followed by the ellipsis and @mail.example. If there is room for only 10, even the shortest form with the domain needs 15, so the rule falls back to cutting at the end and shows newslette and the ellipsis.

The fallback also covers an entry without an @ or with one in first position, where there is no local part to shorten. A null or empty address goes straight through to the label, as it does now. When the width is zero or negative nothing fits, the search ends at zero characters, and only the ellipsis remains, so no substring call gets a bad length.

Two different addresses can shorten to the same text when they share a beginning and a domain. That is why the full address has to be reachable, and I set it as a tooltip whenever the shown text differs from it. When the whole address fits I clear the tooltip, because repeating visible text is only noise. The accessible name always carries the full address; otherwise a screen reader would pick up the shortened one.

The tooltip exposes a second problem. Outside group mode, a row whose group state is not Active sets its own Enabled to false, and a disabled window gets no mouse messages, so such a row could never show a tooltip. Those are exactly the rows where a user may wonder which address the group has blocked. I therefore disable the label and the combo button instead of the row. Both still look grey and the button still cannot be operated.

With the row itself enabled, hovering over the disabled label sends the mouse messages to its parent, the table panel. I put the same tooltip on the panel for that reason, so it also appears over the space around the label. One side effect needs care: a user control with no selectable child can take the focus itself, so the Tab key would start stopping on blocked rows. Turning off TabStop for them avoids that.

The visible consequence for other code is that a blocked row now reports Enabled as true. The group control builds its rows and reads them back through GetGroupEmail, so it probably does not care, but a search for readers of that property is worthwhile. The shortened text goes only to the label and the entry's Email is never written, so the duplicate check on addresses should keep comparing full ones. The tooltip component is created with the components container so that it is released along with it.

A test should pin down a fitting address shown unchanged with no tooltip, a long one that keeps its domain and has the full address as tooltip and accessible name, and the end cut when the domain does not fit. It should widen the row again and expect the full address back. For a blocked row it should check that label and button are disabled and the row is no tab stop, and hovering over one is worth trying by hand on a real form.

@@ -3,7 +3,8 @@
  * (allow) and index 1 means Deleted (disallow). In group mode the button edits the group-level
  * state. Otherwise it edits the user's own state, unless the group state is Deleted; then it shows
  * that state, and the user state passes through GetGroupEmail unchanged. Outside group mode, a row
- * whose group state is not Active is disabled.
+ * whose group state is not Active is greyed out and cannot be changed. An address too long for the
+ * row is shortened, keeping its domain if possible, and the full address is shown as a tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,7 @@
             private IContainer components;
             private TableLayoutPanel tableLayoutPanel1;
             private LabelBase emailLabel;
+            private ToolTip emailToolTip;
 
             public GroupEmailRow(GroupEmail groupEmail, bool forGroup = false) {
                 InitializeComponent();
@@ -46,20 +48,29 @@
                     }
                 };
 
-                emailLabel.Text = groupEmail.Email;
+                ShowEmail();
+                // Hooked up only here: InitializeComponent may already lay out the label, when there
+                // is no address to show yet.
+                emailLabel.SizeChanged += (sender, e) => ShowEmail();
+                emailLabel.FontChanged += (sender, e) => ShowEmail();
 
                 // when group mail state changed, it will work for group users but there isn't any mean to see and change group mail state anymore. 
                 // this -> grays out group mail when group mail is deleted
                 if (!forGroup && groupEmail.GroupState != GroupEmailState.Active) { 
-                    // Disabling the row also disables its combo button, so the user cannot change
-                    // a state the group has switched off.
-                    Enabled = false;
+                    // Only the label and, below, the combo button are disabled, not the whole row:
+                    // a disabled row gets no mouse messages and could never show its tooltip.
+                    emailLabel.Enabled = false;
+                    // With nothing left to select inside, the Tab key would stop on the row itself.
+                    TabStop = false;
                 }
                 // Example: forGroup false, GroupState Deleted, UserState Active gives state
-                // Deleted, so index 1 is shown. The row is already disabled by the check above.
+                // Deleted, so index 1 is shown. The label is already disabled by the check above.
                 var state = forGroup || groupEmail.GroupState == GroupEmailState.Deleted ? groupEmail.GroupState : groupEmail.UserState ; 
                 // Any state other than Active maps to index 1.
                 _comboBoxButton = new ComboBoxButton(items, (byte)(state == GroupEmailState.Active ? 0 : 1));
+                // Greyed out together with the label, so the user cannot change a state the group
+                // has switched off.
+                _comboBoxButton.Enabled = emailLabel.Enabled;
                 tableLayoutPanel1.Controls.Add(_comboBoxButton, 1, 0);
 
             }
@@ -77,6 +88,60 @@
                 };
             }
 
+            /// <summary>
+            /// Puts the address into the label, shortened when the label is too narrow for it. The
+            /// full address is then the tooltip; it is always the accessible name.
+            /// </summary>
+            private void ShowEmail() {
+                var email = _groupEmail.Email;
+                var shown = ShortenEmail(email, emailLabel.ClientSize.Width - emailLabel.Padding.Horizontal);
+                var toolTip = shown == email ? null : email;
+
+                emailLabel.Text = shown;
+                emailLabel.AccessibleName = email;
+                emailToolTip.SetToolTip(emailLabel, toolTip);
+                // A disabled label gets no mouse messages, the panel below it gets them instead.
+                emailToolTip.SetToolTip(tableLayoutPanel1, toolTip);
+            }
+
+            /// <summary>
+            /// Returns the address unchanged if it fits the width. Otherwise shortens the part before
+            /// the @ and keeps the domain whole. If not even one character and the domain fit, the
+            /// address is cut at its end instead.
+            /// </summary>
+            private string ShortenEmail(string email, int width) {
+                if (string.IsNullOrEmpty(email) || FitsLabel(email, width)) {
+                    return email;
+                }
+
+                const string ellipsis = "\u2026";
+                var head = email;
+                var tail = ellipsis;
+                // A quoted local part may contain an @ itself, so the last one counts.
+                var at = email.LastIndexOf('@');
+                if (at > 0 && FitsLabel(email.Substring(0, 1) + ellipsis + email.Substring(at), width)) {
+                    head = email.Substring(0, at);
+                    tail = ellipsis + email.Substring(at);
+                }
+
+                // Binary search for the longest beginning of head that still fits in front of tail.
+                var low = 0;
+                var high = head.Length - 1;
+                while (low < high) {
+                    var middle = (low + high + 1) / 2;
+                    if (FitsLabel(head.Substring(0, middle) + tail, width)) {
+                        low = middle;
+                    } else {
+                        high = middle - 1;
+                    }
+                }
+                return head.Substring(0, low) + tail;
+            }
+
+            private bool FitsLabel(string text, int width) {
+                return TextRenderer.MeasureText(text, emailLabel.Font).Width <= width;
+            }
+
             protected override void Dispose(bool disposing) {
                 if (disposing && components != null) {
                     components.Dispose();
@@ -85,6 +150,8 @@
             }
 
             private void InitializeComponent() {
+                components = new Container();
+                emailToolTip = new ToolTip(components);
                 tableLayoutPanel1 = new TableLayoutPanel();
                 emailLabel = new LabelBase();
                 tableLayoutPanel1.SuspendLayout();
@@ -106,6 +173,7 @@
                 // 
                 // emailLabel
                 // 
+                emailLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 emailLabel.AutoSize = true;
                 emailLabel.BackColor = Color.Transparent;
                 emailLabel.Location = new Point(9, 9);
